When Units.xml names a unit prefab that does not load, or a battle phase names a spawn entry that does not exist, loading carries on silently with a null. Data mistakes should be reported at load time, saying which entry is wrong, while loaded results stay unchanged.

Each "Spawn" element turns its "prefabs" paths into `entity.spawnTargets` by passing them straight to `Resources.Load<GameObject>`. That call returns null for a path with no prefab behind it, and `ToArray` stores the null like any other element. The "Phase" elements have the same gap: `GetSpawnEntity` returns null for an unknown id, and the result goes directly into a new `MonsterSpawnData`. In both cases the mistake is in the data, but it probably surfaces only when something tries to spawn the unit, far from the misspelled name.

I want to report both at the point where the bad name is read, with `Debug.LogWarning`. Throwing would be stricter, but `GameDataLoader` calls `Initialize`, so one bad name would abort the rest of this load. Filtering out the nulls would change the length of `spawnTargets` or the number of units in a phase, which `FloorGenerator` receives through `GetSpawnPhases`. So the nulls stay where they are, and only the warnings are new. For phases, a plain loop lets me look up the entry once, check it and then add it, in the same order and with the same constructor arguments and `moneyDropPercent`.

Suppose a spawn entry named Slime lists the path Unit/Slimee and no such prefab exists. Today `spawnTargets` holds one null and nothing is said. Afterwards it still holds one null, and the warning reads "Units.xml: spawn entry 'Slime' names prefab 'Unit/Slimee', which does not load." Similarly, if the first phase of a group for stage Cave at difficulty 0 names unit Slimee, the null entity is still added, and the warning gives phase 1, stage 'Cave', difficulty 0 and unit 'Slimee'.

The phase number is `group.phases.Count + 1`, because the current phase joins the group only after its units are read. A "Unit" without an id also gets a warning, with empty quotes in place of the name. An entry with an empty prefab list gets none, since there is no path to check. A test should pin down one warning per bad name, none for valid data, and unchanged array lengths and unit counts. Whether the current data already triggers any of these warnings still has to be checked.

@@ -42,7 +42,13 @@
         foreach (XElement e in DatabaseFile.Load("Units").Elements("Spawn"))
         {
             AvatarSpawnEntity entity = DatabaseFile.Create<AvatarSpawnEntity>(e);
-            entity.spawnTargets = DatabaseFile.List(e, "prefabs").Select(Resources.Load<GameObject>).ToArray();
+            entity.spawnTargets = DatabaseFile.List(e, "prefabs").Select(path =>
+            {
+                GameObject prefab = Resources.Load<GameObject>(path);
+                if (prefab == null)
+                    Debug.LogWarning($"Units.xml: spawn entry '{entity.name}' names prefab '{path}', which does not load.");
+                return prefab;
+            }).ToArray();
             entity.superArmorPercent = (int?)e.Attribute("superArmor") ?? 0;
             entity.canHaveSocialId = (bool?)e.Attribute("socialId") ?? false;
             entity.randomNames.AddRange(DatabaseFile.List(e, "names").Select(key => new LocalizedString(key)));
@@ -55,8 +61,15 @@
             foreach (XElement p in e.Elements("Phase"))
             {
                 MonsterSpawnPhase phase = new MonsterSpawnPhase { clearType = DatabaseFile.Enum(p, "clear", SpawnPhaseClearType.CLEAR) };
-                phase.spawnDatas.AddRange(p.Elements("Unit").Select(u => new MonsterSpawnData(GetSpawnEntity((string)u.Attribute("id")), (int?)u.Attribute("count") ?? 1,
-                    Vector2.zero, 0f, EMonsterType.Normal) { moneyDropPercent = (int?)u.Attribute("money") ?? 0 }));
+                foreach (XElement u in p.Elements("Unit"))
+                {
+                    string id = (string)u.Attribute("id");
+                    AvatarSpawnEntity entity = GetSpawnEntity(id);
+                    if (entity == null)
+                        Debug.LogWarning($"Units.xml: phase {group.phases.Count + 1} of stage '{(string)e.Attribute("stage")}' (difficulty {group.difficulty}) names unit '{id}', which has no spawn entry.");
+                    phase.spawnDatas.Add(new MonsterSpawnData(entity, (int?)u.Attribute("count") ?? 1,
+                        Vector2.zero, 0f, EMonsterType.Normal) { moneyDropPercent = (int?)u.Attribute("money") ?? 0 });
+                }
                 group.phases.Add(phase);
             }
             spawnGroups.Add(((string)e.Attribute("stage"), group));
